When an enemy touches the finger, the hit goes through Game.ToDamage, which suggests the player is meant to survive it. But nothing protects the player right afterwards. Two enemies arriving together, or one that leaves and comes straight back, cost two hits within a fraction of a second. An enemy that simply stays on the finger costs only one hit and is then harmless for as long as it stays.

After an enemy hit, the finger should get a short invincibility window, tunable in the inspector and shown by the finger blinking. When the window ends, an enemy still touching the finger should hit again. Setting the window to zero should keep today's behaviour.

Today the finger reacts to an enemy only in OnTriggerEnter. The enemy branch sets Game.gameoverCause to CAUSE_ENEMY, flashes magenta, plays the monster and damage sounds, spawns a tusk effect from Resources at the enemy's position and calls Game.ToDamage. The comment there says on purpose that an enemy hit goes through ToDamage rather than straight to game over. So an enemy hit is meant to be something the player can take and carry on from. The branch keeps no state, though. Each new trigger entry by any object named "Enemy" runs the whole branch again at once.

That causes two opposite problems. Unity raises OnTriggerEnter once for each time a collider enters, so two enemies entering in the same frame or a few frames apart each call ToDamage. An enemy that brushes past, slips out and comes back in also lands a second hit right away. On the other side, an enemy that enters and stays overlapping never raises OnTriggerEnter again, so it deals one hit and is then harmless for as long as it stays. The enemy script finds the object named "Finger" as its target, so enemies probably chase the finger and sit on it. That makes the "stays on top and does nothing" case likely in play, not only in theory.

What I want is the usual after-damage grace period. After an enemy hit, further enemy contact is ignored for a set time and the finger blinks so the player can see it. When the time runs out, an enemy that is still overlapping hits again. The length should be a public field so it can be tuned in the inspector. I'll use invincibleTime with a default of 1.5 seconds, plus blinkInterval at 0.1 seconds for the blink rate.

The timer lives in the finger itself. I considered putting it on the enemy side, or tracking a per-enemy cooldown, but the thing being protected is the player, not a pair of objects. A single invincibleTimer on the finger covers the case of two different enemies. A per-enemy cooldown would not. The file already has empty Start and Update methods, so there is an obvious home for the countdown. Start resets the timer to zero and collects the finger's renderers with GetComponentsInChildren. Update subtracts Time.deltaTime while the timer is positive and toggles those renderers. It forces them back on when the timer reaches zero.

The enemy response moves out of OnTriggerEnter into a private HitEnemy method, and the enemy branch just calls it. The reason is that a new OnTriggerStay handler needs exactly the same response when the window ends with an enemy still overlapping. Copying the flash, sounds, tusk and ToDamage block would invite the two copies drifting apart. HitEnemy returns straight away while invincibleTimer is above zero. Otherwise it runs the existing lines unchanged and in the same order, then loads the timer with invincibleTime. The existing comment about ToDamage moves with the call.

OnTriggerStay needs care, because Unity calls it on every physics step for as long as the overlap lasts. Right after the entry hit the timer is positive, so the stay calls are ignored until the window closes. Then one stay call lands a hit and restarts the window. If invincibleTime is zero, though, the timer never becomes positive, and the stay handler would call ToDamage every physics step. So the stay handler does nothing at all when invincibleTime is not above zero. With that guard, zero gives exactly the current behaviour: one hit per entry, immediate re-hits on re-entry, and nothing while staying. That is a useful escape hatch if the grace period turns out wrong for some stage.

The blink is computed from the remaining time. The renderers are visible when the floor of invincibleTimer divided by blinkInterval is even. A blinkInterval of zero or less would divide by zero, so in that case the finger just stays visible. The timer is positive whenever that branch runs, so the floor is never negative and the modulo never comes out as -1. SetVisible skips a null array and null entries. That matters because the example scene builds the finger with a Collider and the Finger component only, so there may be no renderer at all, and GetComponentsInChildren then returns an empty array. The loop simply does nothing.

There is one more way to leave the finger invisible: the object may be disabled mid-blink, for instance when the game switches state after damage or on game over. I add OnDisable, which zeroes the timer and turns the renderers back on, so a re-enabled finger never starts half hidden or still protected.

Cats, bombs and treasure are left alone. A bomb during the window still causes game over. The grace period is about surviving enemy damage, and the bomb branch already decides between CAUSE_EDGE and CAUSE_BOMB in its own way. Making bombs ignorable would change what the bomb is for. Rescuing a cat or taking treasure while blinking should also keep working, and it does, because the cat and treasure branches never look at the timer.

As an example, take two enemies entering 0.2 seconds apart. Today that gives two ToDamage calls, two magenta flashes and two tusks. With the new lines the first entry runs HitEnemy and sets the timer to 1.5. The second entry reaches HitEnemy with about 1.3 left and returns without flash, sound or damage. For another example, take one enemy that enters and then sits on the finger for three seconds. Today it gives exactly one ToDamage. With the new lines it hits at entry, again when the window expires at about 1.5 seconds, and again near 3.0 seconds if the overlap is still there then. Each hit spawns its tusk and plays its sounds as before.

A test should pin down a few things. A second enemy entry inside the window neither calls ToDamage nor plays sounds. A sustained overlap hits again only once the window has expired, and not on every physics step. With invincibleTime set to zero, the number of ToDamage calls matches today's exactly, including no repeat while staying. The renderers should end up enabled after the timer runs out and after the object is disabled mid-blink. A finger with no renderer should go through a hit and its window without errors.

@@ -5,19 +5,62 @@
 /// </summary>
 public class Finger : MonoBehaviour {
 
+	#region 変数
+	/// <summary>
+	/// 被弾後の無敵時間(秒) 0以下で無敵なし
+	/// </summary>
+	public float invincibleTime = 1.5f;
+
+	/// <summary>
+	/// 無敵中の点滅間隔(秒)
+	/// </summary>
+	public float blinkInterval = 0.1f;
+
+	/// <summary>
+	/// 無敵の残り時間
+	/// </summary>
+	private float invincibleTimer = 0.0f;
+
+	/// <summary>
+	/// 点滅させる描画
+	/// </summary>
+	private Renderer[] renderers;
+	#endregion
+
 	#region メソッド
 	/// <summary>
 	/// 初期化
 	/// </summary>
 	private void Start() {
-
+		invincibleTimer = 0.0f;
+		renderers = GetComponentsInChildren<Renderer>();
 	}
 
 	/// <summary>
 	/// 更新
 	/// </summary>
 	private void Update() {
+		if(invincibleTimer <= 0.0f){
+			return;
+		}
+		invincibleTimer -= Time.deltaTime;
+		if(invincibleTimer <= 0.0f){
+			invincibleTimer = 0.0f;
+			SetVisible(true);
+		}
+		else{
+			// 点滅
+			SetVisible(blinkInterval <= 0.0f || Mathf.FloorToInt(invincibleTimer / blinkInterval) % 2 == 0);
+		}
+	}
 
+	/// <summary>
+	/// 無効化
+	/// </summary>
+	private void OnDisable() {
+		// 点滅途中で止まっても消えたままにしない
+		invincibleTimer = 0.0f;
+		SetVisible(true);
 	}
 
 	/// <summary>
@@ -100,15 +143,55 @@
 		}
 		// 敵
 		else if(other.name == "Enemy"){
-			Game.gameoverCause = Game.CAUSE_ENEMY;
-			MUI.FlashStart(1.0f, Color.magenta);
-			MUI.FlashStop();
-			Sound.Play(Sound.CLIP.MONSTER);
-			GameObject tusk = Instantiate(Resources.Load("PreFab/Enemy/TuskU")) as GameObject;
-			tusk.transform.position = other.transform.position;
-			Sound.Play(Sound.CLIP.DAMAGE);
-			// An enemy hit goes through ToDamage rather than straight to game over.
-			Game.ToDamage();
+			HitEnemy(other);
+		}
+	}
+
+	/// <summary>
+	/// 接触継続
+	/// </summary>
+	private void OnTriggerStay(Collider other) {
+		// 無敵なしの設定では継続接触でダメージを重ねない
+		if(invincibleTime <= 0.0f){
+			return;
+		}
+		// 無敵が切れた時点で敵に触れたままなら再びダメージ
+		if(other.name == "Enemy" && invincibleTimer <= 0.0f){
+			HitEnemy(other);
+		}
+	}
+
+	/// <summary>
+	/// 敵との接触
+	/// </summary>
+	private void HitEnemy(Collider other) {
+		// 無敵中は無視
+		if(invincibleTimer > 0.0f){
+			return;
+		}
+		Game.gameoverCause = Game.CAUSE_ENEMY;
+		MUI.FlashStart(1.0f, Color.magenta);
+		MUI.FlashStop();
+		Sound.Play(Sound.CLIP.MONSTER);
+		GameObject tusk = Instantiate(Resources.Load("PreFab/Enemy/TuskU")) as GameObject;
+		tusk.transform.position = other.transform.position;
+		Sound.Play(Sound.CLIP.DAMAGE);
+		// An enemy hit goes through ToDamage rather than straight to game over.
+		Game.ToDamage();
+		invincibleTimer = invincibleTime; // 無敵開始
+	}
+
+	/// <summary>
+	/// 表示切替
+	/// </summary>
+	private void SetVisible(bool visible) {
+		if(renderers == null){
+			return;
+		}
+		foreach(Renderer r in renderers){
+			if(r != null){
+				r.enabled = visible;
+			}
 		}
 	}
 	#endregion
